When a favorite slider has no binding context, disposing it fails with a bare null reference error and the base view disposal never runs. Reading or setting its data context fails just as vaguely. Disposal should succeed without a binding context and always reach the base view, even if clearing bindings fails. Data context access should raise an invalid-operation error saying which slider is missing what.

The class header admits that DataContext and Dispose both rely on a subclass having assigned BindingContext first. Nothing in either member checks that, so a forgotten or not yet completed assignment surfaces as a NullReferenceException. In Dispose this does real damage: ClearAllBindings is called before base.Dispose(disposing), so when the former throws, the latter is skipped and the Android side of the view is not released through that call. The same happens if a binding context exists but fails while clearing.

The two members deserve different treatment. A view without a binding context has no bindings to clear, so disposal has nothing to complain about and should simply carry on. That matters most for cleanup after a setup that went wrong, where a second exception would hide the first. For DataContext, silence would be harmful: returning null from the getter would look like an empty view model, and ignoring the setter would drop a value and leave a slider that never updates. Those accesses should keep failing, only with a message that points at the cause. I also prefer this to creating a binding context in the base class, since the header leaves that assignment to subclasses.

In Dispose I put the clearing in a try block and the base call in a finally block, and add the null condition next to the disposing check. An exception from ClearAllBindings still reaches the caller, but only after the base disposal has been run. For DataContext, one private helper returns the binding context or throws InvalidOperationException. The message uses GetType().Name because the base class is shared: FavoriteHorizontalSlider and FavoriteSoundEnhancerSlider both derive from it, and the concrete name tells a developer where to look. It also says whether the access was a read or a set.

Take a FavoriteHorizontalSlider whose BindingContext is null. Today Dispose(true) throws NullReferenceException and never gets to base.Dispose; afterwards it skips the clearing and calls base.Dispose(true). Setting DataContext on the same view today gives a NullReferenceException with no hint of the slider; afterwards the text begins "FavoriteHorizontalSlider has no BindingContext, so its DataContext cannot be set." With a binding context assigned, both members forward exactly as before, and Dispose(false) still goes straight to the base call. The subclasses probably assign the context while initializing, so their normal path should not notice any of this.

The visible difference for callers of DataContext is the exception type and its message, so any code that catches NullReferenceException around it would have to be checked, though that seems unlikely. The header comment has to change too, because Dispose no longer depends on the assignment. Tests should pin down that disposal without a context does not throw, that a context which throws while clearing still lets the base disposal run and its exception escape, and that both DataContext accessors name the concrete type in their error.

@@ -4,9 +4,11 @@
  * sizes and a horizontal progress drawable. DrawHorizontalProgress and DrawDefaultValue are
  * protected helpers meant to be called from a subclass's OnDraw. Setting ActualValueFloat forces a
  * redraw, while DefaultValueFloat does not. The view owns an MvvmCross binding context:
- * DataContext forwards to BindingContext and Dispose clears its bindings, so both rely on a
- * subclass having assigned BindingContext first.
+ * DataContext forwards to BindingContext and throws an InvalidOperationException naming the
+ * concrete view when no subclass has assigned one. Dispose clears the bindings if there is a
+ * BindingContext and always goes on to the base disposal.
  */
+using System;
 using Android.Content;
 using Android.Graphics;
 using Android.Util;
@@ -118,12 +120,20 @@
 
         protected override void Dispose(bool disposing)
         {
-            if (disposing)
+            try
             {
-                // Clearing the bindings here detaches the view model when the view is disposed.
-                BindingContext.ClearAllBindings();
+                // Without a binding context there are no bindings to clear.
+                if (disposing && BindingContext != null)
+                {
+                    // Clearing the bindings here detaches the view model when the view is disposed.
+                    BindingContext.ClearAllBindings();
+                }
             }
-            base.Dispose(disposing);
+            finally
+            {
+                // The base view is disposed even when clearing the bindings throws.
+                base.Dispose(disposing);
+            }
         }
 
         /// <summary>
@@ -135,12 +145,23 @@
         {
             get
             {
-                return BindingContext.DataContext;
+                return GetAssignedBindingContext("read").DataContext;
             }
             set
             {
-                BindingContext.DataContext = value;
+                GetAssignedBindingContext("set").DataContext = value;
             }
+        }
+
+        private IMvxBindingContext GetAssignedBindingContext(string operation)
+        {
+            if (BindingContext == null)
+            {
+                throw new InvalidOperationException(
+                    GetType().Name + " has no BindingContext, so its DataContext cannot be " + operation +
+                    ". Assign BindingContext before using DataContext.");
+            }
+            return BindingContext;
         }
     }
 }
